The test hub's fake cloud only knows three calls: a status lookup answered from the status table, and machine upload and removal, which echo the id. Every other call fails, and a test cannot change that. A test also cannot simulate the cloud being down, cannot see what a request carried beyond its method and endpoint, and cannot tell whether a call came from the hub or from one printer's model. Notifications always succeed. Tests need to script any cloud answer, switch the cloud off, and inspect each request and notification together with its sender.

Today every cloud call from the Core parts ends in D2C. It reads method and endpoint from the request and enqueues the string "method endpoint" in CloudRequests. It then reads param.machineid and picks content from a fixed switch. Get of machines/status answers from CloudStatus. Put or Delete of machines echoes the machine id. Anything else yields null, which becomes {"result": false}. Notify enqueues into Notifications and always returns true. The hub-level and per-model factories all hand out the same two method groups, and the comment above them says so.

That leaves three gaps, and all of them sit in the one job this class has, which is to stand in for the cloud. First, the answers are hard-wired. A test that wants a call the switch does not list to succeed, say a Get on machines/settings, always gets result false. A test that wants machines/status to fail for a machine that does have a status cannot arrange it. Second, an outage cannot be simulated. Registration, restore and notification paths that should behave differently when the cloud is unreachable can only be tested on their happy paths. Third, the record is lossy. CloudRequests keeps only "method endpoint", so the param body is gone. Since every model shares D2C and Notify, nothing tells a call made by the model for one machine from a call made by the hub itself.

For scripting, I want a table keyed by exactly the string CloudRequests already uses, such as "Get machines/status". Tests then write the same text they already assert on. The value is a function from the request to the content string, and null means failure. That mirrors the switch, which also produces a content string or null. It keeps the later line that wraps content into result/statuscode/content untouched, and its comment about null content and the content being a JSON string stays true. A scripted entry wins over the built-in answer. So CloudStatus keeps its meaning when nothing is scripted, and a test can still override a status answer when it needs to. I also want a small convenience that scripts fixed content from a JObject. It serialises the JObject once, so a test that goes on mutating its object does not change what the cloud says.

I could have turned CloudStatus into the general table, or added more cases to the switch. Growing the switch only moves the problem to the next endpoint. Replacing CloudStatus would break existing tests, which set `_hub.CloudStatus[MachineId] = answer` and count "Put machines" entries in CloudRequests. Both of those must keep working with the same results. So CloudStatus and CloudRequests stay exactly as they are, and the new table is consulted ahead of the switch. I can fold this in as a conditional whose else branch is the existing switch expression, so the three built-in arms do not change.

For the outage, a single switch on the hub is enough. It is a volatile backing field, because the Core parts call in from their own tasks. While it is false, D2C still records the call and then returns {"result": false} before it reads the machine id or the scripted table. The order matters. A test that takes the cloud down should still be able to assert that the hub tried, so recording comes first. A scripted answer must not leak through an outage, so the offline check comes before the lookup. Notify follows the same rule. While offline it returns false and does not enqueue into Notifications, because that queue means "delivered". The default is online, so every current caller sees today's behaviour.

For the record, each cloud call also goes into a second queue as a small record. It holds the sender, the "method endpoint" string and a deep clone of the request. The clone matters because a Core part may build one JObject and reuse or mutate it after the call. Without the copy the test would read whatever the object became later. Notifications get a matching record: sender, a cloned body, and whether they were delivered. With that, an offline notification is still visible to the test even though it never reaches Notifications.

The sender is the part that needs the factories changed. D2C and Notify gain a sender parameter. The hub-level factories pass null. GetModelD2CInvokeFunction and GetModelNotificationInvokeFunction close over their machineid argument and pass it. Until now those factories ignored machineid entirely. It is the one piece of information that tells the calls apart, and it is already handed to us. The return types stay Func<JObject, Task<JObject>> and Func<JObject, Task<bool>>, so whatever calls these factories, probably the model construction in PrinterCommander, compiles as before. The comment above them stays true about the shared queues, and I extend it to say that model calls carry their machine id.

For reading the record, two filters are enough. The first gives all calls for a "method endpoint". The second gives only those made by the model for a given machine id. I keep these separate rather than using one method with an optional sender. Null is a real sender meaning "the hub", so an optional null filter would make hub-only queries impossible to express. A test that wants hub-level calls only can filter on Sender == null itself. A waiting helper, built on the existing Until(Func<bool>), polls until CloudRequests holds a given request at least a given number of times. That overload already asserts after its tries, so a timeout fails the test instead of passing quietly. The lambda returns bool, so it binds to Until(Func<bool>) and not the Task-returning overload.

Some test classes keep one hub across a scenario. A reset therefore puts the cloud back online and clears the status table, the scripted answers and all four queues. ConcurrentQueue and ConcurrentDictionary both offer Clear, so this needs nothing new.

Here is how the examples come out. With CloudStatus["X"] = 1 and nothing scripted, Get machines/status with param.machineid "X" gives {"result": true, "statuscode": "OK"} with content the indented string form of {"status": 1}, as it does now. The difference is that one more call record appears, with sender null if the hub asked or "X" if the model for X asked. With the cloud switched off, the same request gives {"result": false}. "Get machines/status" is still enqueued in CloudRequests. Today there is no way to get that answer while X has a status.

Second example: Get machines/settings gives {"result": false} today in every case. After scripting it with the JObject {"interval": 5}, it gives result true, statuscode "OK", and content equal to that object's string form. After scripting it with null content, or with a function returning null, it gives result false again. A function that throws propagates its exception to the calling part, as a broken cloud client would.

The records are nested public types inside the internal class, so they are no more visible than the hub. Records and the `or` patterns already in the switch need the same language version, so the project already supports them. The file header comment says D2C answers from CloudStatus and that notifications are simply queued. That becomes incomplete, so I rewrite it to cover the scripted table, the offline switch and the call and notification records. I also extend the short Japanese note on CloudStatus to say that a scripted answer takes precedence.

A test of this should cover four things. A scripted answer beats CloudStatus for the same machine. Offline calls are recorded but fail even when scripted. A model's call carries its machine id while a hub call carries null. A request JObject mutated after the call leaves the recorded copy unchanged. It should also check that existing expectations, such as "Delete machines" appearing in CloudRequests and the count of "Put machines", are unaffected.

@@ -2,9 +2,11 @@
  * Wires the real Core parts (SQLite accessor, DLL manager, optional UDP communication, printer
  * commander) to one object that implements all their initializer interfaces. Each part calls back
  * into TestHub for its folder, DLLs, cloud and notification functions, and printer lookups. Cloud
- * calls go to D2C, which records each "method endpoint" in CloudRequests and answers from
- * CloudStatus. Notifications are queued in Notifications. Printer lookups read
- * Commander.PrinterList.
+ * calls go to D2C, which records each "method endpoint" in CloudRequests and the whole request,
+ * with the machine id of the model that made it, in CloudCalls. It answers from CloudAnswers when
+ * a test scripted that call, and otherwise from CloudStatus. While CloudOnline is false every call
+ * and notification fails but is still recorded. Notifications are logged in SentNotifications and
+ * queued in Notifications once delivered. Printer lookups read Commander.PrinterList.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -43,6 +45,7 @@
         private readonly string _dllFolder;
         private IAccountManager? _accountManager;
         private IoTHubDevices? _ioTHubDevices;
+        private volatile bool _cloudOnline = true;
 
         public TestHub(bool plugins = true, bool network = false)
         {
@@ -70,11 +73,35 @@
         public PrinterCommander Commander { get; }
 
         /// <summary>
-        /// machines/status の答え。ない機械には答えない
+        /// machines/status の答え。ない機械には答えない。CloudAnswers に台本があれば、そちらが先
         /// </summary>
         public ConcurrentDictionary<string, int> CloudStatus { get; } = new();
+        /// <summary>
+        /// Scripted answers keyed like CloudRequests ("Get machines/status"). The function gets the
+        /// request and returns the content string, or null for result false. A scripted answer
+        /// takes the place of the built-in one for that call.
+        /// </summary>
+        public ConcurrentDictionary<string, Func<JObject, string?>> CloudAnswers { get; } = new();
         public ConcurrentQueue<string> CloudRequests { get; } = new();
+        /// <summary>
+        /// Every cloud call with a copy of its whole request, in the order made.
+        /// </summary>
+        public ConcurrentQueue<CloudCall> CloudCalls { get; } = new();
         public ConcurrentQueue<JObject> Notifications { get; } = new();
+        /// <summary>
+        /// Every notification offered, whether or not it was delivered to Notifications.
+        /// </summary>
+        public ConcurrentQueue<SentNotification> SentNotifications { get; } = new();
+
+        /// <summary>
+        /// While false, every cloud call answers result false and every notification fails. The
+        /// calls are still recorded.
+        /// </summary>
+        public bool CloudOnline
+        {
+            get => _cloudOnline;
+            set => _cloudOnline = value;
+        }
 
         public static PrinterDevice StartPrinter(string address, string machineid, IPEndPoint? hub = null)
         {
@@ -97,6 +124,46 @@
         }
 
         public static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
+
+        /// <summary>
+        /// Scripts the content answered for request ("method endpoint"). Null content makes the
+        /// call fail. The content is serialised now, so later changes to it are not seen.
+        /// </summary>
+        public void Answer(string request, JObject? content)
+        {
+            var text = content?.ToString();
+            CloudAnswers[request] = _ => text;
+        }
+
+        /// <summary>
+        /// Recorded calls for request ("method endpoint"), from the hub and from every model.
+        /// </summary>
+        public IReadOnlyList<CloudCall> Calls(string request) => CloudCalls.Where(x => x.Request == request).ToList();
+
+        /// <summary>
+        /// Recorded calls for request made by the model for machineid. Hub-level calls have no
+        /// sender and are never included.
+        /// </summary>
+        public IReadOnlyList<CloudCall> CallsFrom(string machineid, string request) => CloudCalls.Where(x => x.Sender == machineid && x.Request == request).ToList();
+
+        /// <summary>
+        /// Waits until CloudRequests holds request at least count times, failing on timeout.
+        /// </summary>
+        public Task UntilCalled(string request, int count = 1) => Until(() => CloudRequests.Count(x => x == request) >= count);
+
+        /// <summary>
+        /// Puts the cloud back online and forgets every status, scripted answer and recorded call.
+        /// </summary>
+        public void ResetCloud()
+        {
+            CloudOnline = true;
+            CloudStatus.Clear();
+            CloudAnswers.Clear();
+            CloudRequests.Clear();
+            CloudCalls.Clear();
+            Notifications.Clear();
+            SentNotifications.Clear();
+        }
 
         /// <summary>
         /// 登録テーブルのその機械の行（列名 → 値の文字列）
@@ -135,16 +202,25 @@
             (typeof(UDPReceiver).GetField("udpClient", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(receiver) as UdpClient)?.Dispose();
         }
 
-        private Task<JObject> D2C(JObject request)
+        private Task<JObject> D2C(string? sender, JObject request)
         {
             var (method, endpoint) = (request["method"]?.ToString(), request["endpoint"]?.ToString());
-            CloudRequests.Enqueue($"{method} {endpoint}");
+            var key = $"{method} {endpoint}";
+            CloudRequests.Enqueue(key);
+            // The whole request is kept as a copy, so a caller that reuses its JObject afterwards
+            // does not change what the test reads.
+            CloudCalls.Enqueue(new CloudCall(sender, key, (JObject)request.DeepClone()));
+            // An offline cloud records the call but answers nothing, whatever was scripted.
+            if (!CloudOnline)
+            {
+                return Task.FromResult(new JObject { ["result"] = false });
+            }
             // The machine id is read from param.machineid and is empty when absent.
             var machineid = request["param"]?["machineid"]?.ToString() ?? string.Empty;
-            // For example, with CloudStatus["X"] = 1, a Get of machines/status for X yields
-            // content {"status":1}. Put or Delete of machines echo the machine id. Any other call
-            // yields null.
-            var content = (method, endpoint) switch
+            // A scripted answer for "method endpoint" comes first. Otherwise, for example, with
+            // CloudStatus["X"] = 1, a Get of machines/status for X yields content {"status":1}.
+            // Put or Delete of machines echo the machine id. Any other call yields null.
+            var content = CloudAnswers.TryGetValue(key, out var answer) ? answer(request) : (method, endpoint) switch
             {
                 ("Get", "machines/status") => CloudStatus.TryGetValue(machineid, out var status) ? new JObject { ["status"] = status }.ToString() : null,
                 ("Put" or "Delete", "machines") => new JObject { ["machineid"] = machineid }.ToString(),
@@ -155,10 +231,16 @@
             return Task.FromResult(content == null ? new JObject { ["result"] = false } : new JObject { ["result"] = true, ["statuscode"] = "OK", ["content"] = content });
         }
 
-        private Task<bool> Notify(JObject notification)
-        {
-            Notifications.Enqueue(notification);
-            return Task.FromResult(true);
+        private Task<bool> Notify(string? sender, JObject notification)
+        {
+            // Offline notifications are logged as undelivered and never reach Notifications.
+            var delivered = CloudOnline;
+            SentNotifications.Enqueue(new SentNotification(sender, (JObject)notification.DeepClone(), delivered));
+            if (delivered)
+            {
+                Notifications.Enqueue(notification);
+            }
+            return Task.FromResult(delivered);
         }
 
         private PrinterModel? Model(string machineid) => Commander?.PrinterList.TryGetValue(machineid, out var model) == true ? model : null;
@@ -166,14 +248,14 @@
         public string GetFolderPath() => Folder;
         public string GetDBFileName() => "hub.db";
 
-        public Func<JObject, Task<JObject>> GetD2CInvokeFunction() => D2C;
-        public Func<JObject, Task<bool>> GetNotificationInvokeFunction() => Notify;
+        public Func<JObject, Task<JObject>> GetD2CInvokeFunction() => request => D2C(null, request);
+        public Func<JObject, Task<bool>> GetNotificationInvokeFunction() => notification => Notify(null, notification);
         /// <summary>
         /// Each model gets the same D2C and Notify, so per-model calls land in the same queues as
-        /// hub-level ones.
-        /// </summary>
-        public Func<JObject, Task<JObject>>? GetModelD2CInvokeFunction(string machineid) => D2C;
-        public Func<JObject, Task<bool>>? GetModelNotificationInvokeFunction(string machineid) => Notify;
+        /// hub-level ones. They carry the model's machine id as sender, which hub-level calls lack.
+        /// </summary>
+        public Func<JObject, Task<JObject>>? GetModelD2CInvokeFunction(string machineid) => request => D2C(machineid, request);
+        public Func<JObject, Task<bool>>? GetModelNotificationInvokeFunction(string machineid) => notification => Notify(machineid, notification);
         public DLLManager GetDllManagerInstance() => DllManager;
         public DLLManager GetDLLManagerInstance() => DllManager;
         public string DllFolderPath() => _dllFolder;
@@ -230,5 +312,17 @@
         public void SetSendResult(string machineid, SendResult result)
         {
         }
+
+        /// <summary>
+        /// One cloud call: the machine id of the model that made it (null for the hub itself),
+        /// "method endpoint" as in CloudRequests, and a copy of the whole request
+        /// </summary>
+        public sealed record CloudCall(string? Sender, string Request, JObject Body);
+
+        /// <summary>
+        /// One notification: its sender as for CloudCall, a copy of it, and whether it reached
+        /// Notifications
+        /// </summary>
+        public sealed record SentNotification(string? Sender, JObject Body, bool Delivered);
     }
 }
